The six protected loaders in the editor's base command (the single and multiple pick forms for scripts, scripts of a given language, and resources) each carry their own copy of the same open, pick, wrap and report sequence. They differ only in filters, dialog title, language tag and error texts, so a fix to how a pick is opened or skipped has to be repeated and can easily drift. Please bring each of the two sequences down to one place. Signatures, dialog titles, log and notification texts, lazy enumeration and skipping of failed picks must stay as they are for derived commands.

The loaders fall into two families. TryLoadCode, its LanguageSpec overload and TryLoadResource each set entry to null, open the site with ThemeRegistry.StorageSiteTheme, call ctx.Load, wrap a non-null storage in a StorageEntry and return true; anything thrown is logged and notified, and the method returns false. The two LoadManyCode overloads and LoadManyResource open the site the same way, walk ctx.LoadMany, and wrap each pick inside a small try so that one bad pick does not end the run.

Within a family the control flow is identical. What varies is the filters, the dialog title with its localization number, whether the entry is tagged with a spec, and the two error texts. That is data, yet it is buried in three copies of some twenty lines. A change to the disposal or skip rule has to be made three times, and nothing makes the copies agree.

I want one method per family that owns the sequence, TryLoadEntry and LoadManyEntries, with the six existing methods reduced to stating what is particular to them. I keep two rather than one because the failure rules really differ. The single form catches everything, including a failing Open, while the multiple form lets Open and LoadMany exceptions reach the caller and catches only around the StorageEntry constructor. Folding them together needs a mode switch and makes both harder to read.

Building the single form on the multiple form, by taking its first element, looks tempting but is wrong. It would call LoadMany where Load is called today, so the user would probably get a dialog that allows several files, and the error handling would change as well.

The filters need care. Today GetStorageFilters() is evaluated after Open and, in the single form, inside the try, so a failure while querying languages is logged, notified and turned into false. If I passed the finished filters as an argument, that work would run before the try and the exception would escape. So the shared methods take a Func and call getFilters() exactly where the filters are built now. For the multiple form this also keeps the language query from running until somebody enumerates.

The title is different: I pass it as a plain string. It comes from LocalizeString with a literal text and number, so looking it up slightly earlier, before the site opens, should have no visible effect. The literals stay in the six methods, next to their numbers, which also suits any tool that gathers localized strings from source. It matters here because "Open Script" is used with 43 and with 80, and "Open Script(s)" with 84 and 320. I am not merging those numbers, since translations probably hang on them.

For errors I pass an Action<Exception> rather than two strings. The spec overload builds its message with string.Format and its log line with the spec inside; prepared strings would do that formatting on every successful load too, outside the catch. With a callback the log call still comes first, the notification second, and both happen only when something is thrown. The texts also stay untouched, down to the double space before the bar in "Error loading file  | " and "Error loading resource file  | ".

The tag is an optional LanguageSpec. When one is present the two-argument StorageEntry constructor is used, otherwise the one-argument one, which matches what each loader does today. I use the pattern spec is { } language so the value handed to the constructor is the non-null one. The protected overloads declare spec as non-nullable, so a caller who respects that always gets the tagged entry.

Take the spec overload of TryLoadCode with a spec that prints as python, and let ctx.Load throw. Under the present lines the log gets "Error loading code of python  | " plus the exception, the user sees Error loading "python" script, entry is null and the result is false. Under the new lines the exception is caught in TryLoadEntry, the callback writes the same two texts, and control falls through to the same return false with entry still null. If the user cancels and Load returns null, both versions return false with no message.

Now take LoadManyCode without a spec, two files picked, and a StorageEntry constructor that throws for the second. Today the first entry is yielded, the second is logged as "Error loading code | " plus the exception, "Error loading script" is notified, and the loop ends with one entry delivered. In LoadManyEntries the same loop runs with the same catch around the constructor, so the caller again receives one entry and one notification.

Laziness deserves a second look. The three multiple loaders are iterators now; afterwards they are ordinary methods returning the iterator made by LoadManyEntries. Calling one still opens nothing, because the Open call sits in the body of the iterator, and the using declaration there still holds the context until enumeration ends or the enumerator is disposed. Enumerating the returned sequence a second time opens the site again, as it does today.

Two comments stop being accurate. The summary on LoadManyCode says "This is an iterator", which describes the method it delegates to, so it should speak of a lazy result instead. The summary on the first TryLoadCode points at a using declaration that no longer sits under it, so it should simply say the context is disposed on every path. The worked example about two picked files moves to the summary of LoadManyEntries, where the skipping happens.

BaseCodeOfLangInitCommand, WithInitCommand and other commands derive from this class, so the six protected signatures stay exactly as they are, including NotNullWhen on the out parameter. The shared method carries the same attribute, which lets the compiler still see a non-null entry after a true result. Both new methods stay private: derived commands should keep asking for code or resources rather than assembling titles and callbacks themselves.

A test with a fake site should pin the differences between the families. For each single loader: a returned storage gives true and an entry, null gives false and silence, and a throwing Open gives false plus one notification. For each multiple loader: no Open before the first MoveNext, a throwing Open reaching the caller, a failing wrap skipped with the later picks still delivered, and the context disposed when the caller stops early. Checking the title each loader hands to the fake context guards against the numbers being crossed.

@@ -122,151 +122,137 @@
 
   /// <summary>
   /// Returns false with no message when the site returns no storage. It also returns false after
-  /// logging and notifying the user if opening or loading throws. The using declaration disposes
-  /// the context on every path.
+  /// logging and notifying the user if opening or loading throws. The context is disposed on every
+  /// path.
   /// </summary>
   protected static bool TryLoadCode(RCE rce, IStorageSite site, [NotNullWhen(true)] out StorageEntry? entry)
   {
+    return TryLoadEntry(rce, site, () => GetStorageFilters(), Localization.LocalizeString("Open Script", 43), null, out entry, e =>
+    {
+      RhinoCode.Logger.Error($"Error loading code | {e}");
+      rce.NotifyError(Localization.LocalizeString("Error loading script", 45));
+    });
+  }
+
+  /// <summary>
+  /// Works like the overload above, but offers only languages passing spec, tags the entry with
+  /// spec and names spec in the error message.
+  /// </summary>
+  protected static bool TryLoadCode(RCE rce, IStorageSite site, LanguageSpec spec, [NotNullWhen(true)] out StorageEntry? entry)
+  {
+    return TryLoadEntry(rce, site, () => GetStorageFilters(spec), Localization.LocalizeString("Open Script", 80), spec, out entry, e =>
+    {
+      RhinoCode.Logger.Error($"Error loading code of {spec}  | {e}");
+      rce.NotifyError(string.Format(Localization.LocalizeString("Error loading \"{0}\" script", 47), spec));
+    });
+  }
+
+  /// <summary>
+  /// Works like TryLoadCode but accepts any file and uses resource wording in the title and error.
+  /// </summary>
+  protected static bool TryLoadResource(RCE rce, IStorageSite site, [NotNullWhen(true)] out StorageEntry? entry)
+  {
+    return TryLoadEntry(rce, site, () => s_anyFilters, Localization.LocalizeString("Open Resource", 83), null, out entry, e =>
+    {
+      RhinoCode.Logger.Error($"Error loading file  | {e}");
+      rce.NotifyError(Localization.LocalizeString("Error loading file", 48));
+    });
+  }
+
+  /// <summary>
+  /// Shared by the single-pick loaders. getFilters runs inside the try, so a failure to build the
+  /// filters goes to reportError like one from opening or loading. The entry is tagged when spec is
+  /// given.
+  /// </summary>
+  static bool TryLoadEntry(
+    RCE rce,
+    IStorageSite site,
+    Func<IEnumerable<IStorageFilter>> getFilters,
+    string title,
+    LanguageSpec? spec,
+    [NotNullWhen(true)] out StorageEntry? entry,
+    Action<Exception> reportError)
+  {
     entry = null;
 
     try
     {
       using var ctx = site.Open(rce, ThemeRegistry.StorageSiteTheme);
-      var storage = ctx.Load(GetStorageFilters(), Localization.LocalizeString("Open Script", 43));
+      var storage = ctx.Load(getFilters(), title);
       if (storage is not null)
       {
-        entry = new StorageEntry(storage);
+        entry = spec is { } language ? new StorageEntry(storage, language) : new StorageEntry(storage);
         return true;
       }
     }
     catch (Exception e)
     {
-      RhinoCode.Logger.Error($"Error loading code | {e}");
-      rce.NotifyError(Localization.LocalizeString("Error loading script", 45));
+      reportError(e);
     }
 
     return false;
   }
 
   /// <summary>
-  /// Works like the overload above, but offers only languages passing spec, tags the entry with
-  /// spec and names spec in the error message.
-  /// </summary>
-  protected static bool TryLoadCode(RCE rce, IStorageSite site, LanguageSpec spec, [NotNullWhen(true)] out StorageEntry? entry)
-  {
-    entry = null;
-
-    try
-    {
-      using var ctx = site.Open(rce, ThemeRegistry.StorageSiteTheme);
-      var storage = ctx.Load(GetStorageFilters(spec), Localization.LocalizeString("Open Script", 80));
-      if (storage is not null)
-      {
-        entry = new StorageEntry(storage, spec);
-        return true;
-      }
-    }
-    catch (Exception e)
-    {
-      RhinoCode.Logger.Error($"Error loading code of {spec}  | {e}");
-      rce.NotifyError(string.Format(Localization.LocalizeString("Error loading \"{0}\" script", 47), spec));
-    }
-
-    return false;
-  }
-
-  /// <summary>
-  /// Works like TryLoadCode but accepts any file and uses resource wording in the title and error.
-  /// </summary>
-  protected static bool TryLoadResource(RCE rce, IStorageSite site, [NotNullWhen(true)] out StorageEntry? entry)
-  {
-    entry = null;
-
-    try
-    {
-      using var ctx = site.Open(rce, ThemeRegistry.StorageSiteTheme);
-      var storage = ctx.Load(s_anyFilters, Localization.LocalizeString("Open Resource", 83));
-      if (storage is not null)
-      {
-        entry = new StorageEntry(storage);
-        return true;
-      }
-    }
-    catch (Exception e)
-    {
-      RhinoCode.Logger.Error($"Error loading file  | {e}");
-      rce.NotifyError(Localization.LocalizeString("Error loading file", 48));
-    }
-
-    return false;
-  }
-
-  /// <summary>
-  /// This is an iterator, so nothing opens until the caller enumerates, and the site context stays
+  /// The result is lazy, so nothing opens until the caller enumerates, and the site context stays
   /// open until enumeration ends or the enumerator is disposed. Exceptions from Open or LoadMany
   /// reach the caller. Only a failing StorageEntry is logged, reported and skipped, so the
   /// remaining picks still load.
   /// </summary>
   protected static IEnumerable<StorageEntry> LoadManyCode(RCE rce, IStorageSite site)
   {
+    return LoadManyEntries(rce, site, () => GetStorageFilters(), Localization.LocalizeString("Open Script(s)", 84), null, e =>
+    {
+      RhinoCode.Logger.Error($"Error loading code | {e}");
+      rce.NotifyError(Localization.LocalizeString("Error loading script", 45));
+    });
+  }
+
+  /// <summary>
+  /// This is the spec-filtered form of the method above, and it tags each entry with spec.
+  /// </summary>
+  protected static IEnumerable<StorageEntry> LoadManyCode(RCE rce, IStorageSite site, LanguageSpec spec)
+  {
+    return LoadManyEntries(rce, site, () => GetStorageFilters(spec), Localization.LocalizeString("Open Script(s)", 320), spec, e =>
+    {
+      RhinoCode.Logger.Error($"Error loading code | {e}");
+      rce.NotifyError(Localization.LocalizeString("Error loading script", 45));
+    });
+  }
+
+  protected static IEnumerable<StorageEntry> LoadManyResource(RCE rce, IStorageSite site)
+  {
+    return LoadManyEntries(rce, site, () => s_anyFilters, Localization.LocalizeString("Open Resource", 446), null, e =>
+    {
+      RhinoCode.Logger.Error($"Error loading resource file  | {e}");
+      rce.NotifyError(Localization.LocalizeString("Error loading file", 48));
+    });
+  }
+
+  /// <summary>
+  /// Shared iterator behind the multiple-pick loaders. Only a pick that fails to wrap goes to
+  /// reportError and is skipped. For example, if two files are picked and the second fails to wrap,
+  /// one entry is yielded. Entries are tagged when spec is given.
+  /// </summary>
+  static IEnumerable<StorageEntry> LoadManyEntries(
+    RCE rce,
+    IStorageSite site,
+    Func<IEnumerable<IStorageFilter>> getFilters,
+    string title,
+    LanguageSpec? spec,
+    Action<Exception> reportError)
+  {
     using var ctx = site.Open(rce, ThemeRegistry.StorageSiteTheme);
-    foreach (var storage in ctx.LoadMany(GetStorageFilters(), Localization.LocalizeString("Open Script(s)", 84)))
+    foreach (var storage in ctx.LoadMany(getFilters(), title))
     {
       StorageEntry? entry = null;
       try
       {
-        entry = new StorageEntry(storage);
+        entry = spec is { } language ? new StorageEntry(storage, language) : new StorageEntry(storage);
       }
       catch (Exception e)
       {
-        RhinoCode.Logger.Error($"Error loading code | {e}");
-        rce.NotifyError(Localization.LocalizeString("Error loading script", 45));
-      }
-
-      // For example, if two files are picked and the second fails to wrap, one entry is yielded.
-      if (entry is not null)
-        yield return entry;
-    }
-  }
-
-  /// <summary>
-  /// This is the spec-filtered form of the method above, and it tags each entry with spec.
-  /// </summary>
-  protected static IEnumerable<StorageEntry> LoadManyCode(RCE rce, IStorageSite site, LanguageSpec spec)
-  {
-    using var ctx = site.Open(rce, ThemeRegistry.StorageSiteTheme);
-    foreach (var storage in ctx.LoadMany(GetStorageFilters(spec), Localization.LocalizeString("Open Script(s)", 320)))
-    {
-      StorageEntry? entry = null;
-      try
-      {
-        entry = new StorageEntry(storage, spec);
-      }
-      catch (Exception e)
-      {
-        RhinoCode.Logger.Error($"Error loading code | {e}");
-        rce.NotifyError(Localization.LocalizeString("Error loading script", 45));
-      }
-
-      if (entry is not null)
-        yield return entry;
-    }
-  }
-
-  protected static IEnumerable<StorageEntry> LoadManyResource(RCE rce, IStorageSite site)
-  {
-    using var ctx = site.Open(rce, ThemeRegistry.StorageSiteTheme);
-    foreach (var storage in ctx.LoadMany(s_anyFilters, Localization.LocalizeString("Open Resource", 446)))
-    {
-      StorageEntry? entry = null;
-      try
-      {
-        entry = new StorageEntry(storage);
-      }
-      catch (Exception e)
-      {
-        RhinoCode.Logger.Error($"Error loading resource file  | {e}");
-        rce.NotifyError(Localization.LocalizeString("Error loading file", 48));
+        reportError(e);
       }
 
       if (entry is not null)
